Exporting a kdx into a folder that already holds one with the same embedded name silently replaces the earlier file. Let callers ask for existing exports to be kept, with the new file saved under a free numbered name and that path returned. Default behaviour must not change.

ExportKdxFromKdxo opens its target with FileMode.Create, and the target is the name carried in the container plus .kdx. Create truncates whatever is already there, so two containers with the same embedded name leave only the second export on disk, and the path returned for the first now leads to the second one's bytes. Both callers I know of export into the same folder, OleNewDataPathClipboard, so such a clash is probably easy to reach.

I want this to be a choice of the caller, because replacing the old file is a reasonable result for a scratch folder and the present callers may depend on the fixed name. An optional third parameter, keepExisting, defaulting to false, keeps two-argument calls compiling with the same result; assemblies built separately against the old signature would need a rebuild. A timestamp or random suffix would also avoid clashes, but it would change the name even when nothing is in the way. Counting up from 1 only while the candidate exists keeps the plain name whenever it is free.

Take a folder that already holds part.kdx and a container named part. Today the export overwrites part.kdx and returns its path. With keepExisting true it writes part (1).kdx and returns that path, and a further export gives part (2).kdx. With false, part.kdx is overwritten as before. The number goes before the extension so the file is still a .kdx, and only the last part of the path grows, so the directory it lands in is the same.

Another process could take the chosen name between the File.Exists check and the open. For that reason the keeping mode opens with FileMode.CreateNew, which throws an IOException instead of truncating someone else's file; the default mode stays on FileMode.Create. The comments that promise a single fixed name need to mention the numbered variant. A test should pin down three things: the default still overwrites, the first kept export into an empty folder uses the plain name, and repeated kept exports return distinct paths while the earlier contents stay intact.

@@ -1,7 +1,8 @@
 /*
  * Pulls a file out of a binary container stream. It checks a four-byte signature, walks a fixed
  * header and skips one length-prefixed section. It then writes the next length-prefixed section to
- * "<name>.kdx" inside a target folder. The Read* helpers each take a fixed number of bytes from
+ * "<name>.kdx" inside a target folder, or to a numbered variant of that name when the caller wants
+ * existing files kept. The Read* helpers each take a fixed number of bytes from
  * the current position, so ExportKdxFromKdxo must call them in exactly the header's field order.
  * The class also offers a file-readability probe and a plain stream-to-stream copy.
  */
@@ -46,8 +47,10 @@
         /// Returns "" when the stream is null or unreadable, when the signature differs, when the
         /// second section's length is zero or negative, or when the name resolves outside the
         /// folder; otherwise it returns the output path, even if the created file was not writable.
-        /// </summary>
-        public static string ExportKdxFromKdxo(Stream stream, string folder)
+        /// An existing file of the same name is overwritten, unless keepExisting is true: then the
+        /// export goes to the first free name of the form "name (1).kdx", "name (2).kdx" and so on.
+        /// </summary>
+        public static string ExportKdxFromKdxo(Stream stream, string folder, bool keepExisting = false)
         {
             if (stream != null && stream.CanRead)
             {
@@ -94,7 +97,17 @@
                         {
                             Directory.CreateDirectory(folder);
                         }
-                        FileStream fileStream = new FileStream(filePathToExported, FileMode.Create);
+                        if (keepExisting)
+                        {
+                            int number = 1;
+                            while (File.Exists(filePathToExported))
+                            {
+                                filePathToExported = Path.Combine(folder, name + " (" + number + ").kdx");
+                                number++;
+                            }
+                        }
+                        // CreateNew fails rather than truncates if the free name is taken meanwhile.
+                        FileStream fileStream = new FileStream(filePathToExported, keepExisting ? FileMode.CreateNew : FileMode.Create);
                         if (fileStream.CanWrite)
                         {
                             fileStream.Seek(0, SeekOrigin.Begin);
